Once a window starts opening, nothing lets a caller cut the animation short. A player who taps through a screen, or a script that needs the window ready, has to sit out the full wait before the open counts as finished. Let callers jump a running open straight to its resting layout, with the usual open-finished notification arriving once. At any other time the request should do nothing.

OnWindowOpen starts OpenTween and plays the sound, and no public method finishes an open early. The state field is protected, and by its own comment only OpenTween and CloseTween set it, with Update returning it to None once the wait has passed. So the moment the open counts as finished is purely a matter of elapsed time, and an outside caller can bring it forward only by altering the public timing fields startTime, delayTime and noDealy, which leaves the tweens running. Setting durations to zero beforehand does not help either, because the wish to skip comes after the open has begun.

I add a public SkipOpenTween next to OnWindowOpen. It returns at once unless state is WindowState.Opening. Otherwise it kills the tweens on the fade, scale and four fly groups, calls WindowCloseInit to put the elements at their recorded rest values, sets state to None and calls OpenFinish. Despite its name, WindowCloseInit is the routine that restores rest values, so reusing it avoids a second copy of those loops. The five RectTransform groups share a small KillTweens helper; the CanvasGroup list keeps its own loop because its element type differs.

The tempting alternative is to complete each tween with DOTween instead of killing it. I avoid that because the fly-in is probably built as an overshoot whose completion callback starts a spring back, so completing it would leave the element past its rest spot with a new tween running. Killing without completing runs no such callback, and the snap afterwards decides the final position. The order matters: a tween left alive would overwrite the snapped values on its next step. State goes to None before OpenFinish, so a callback that opens or closes the window again keeps the state it sets, and Update has no Opening left to report a second time.

Take an element whose rest alpha is 0.8 and whose fade has reached 0.4 when the player taps. Today there is nothing to call, so the alpha keeps climbing and the finish callback comes only when Update's wait ends. With the new method the fade is killed, alpha becomes 0.8 in the same call and OnOpenFinish runs before the call returns. If the same tap lands while state is Hideing or None, the guard returns and neither the layout nor the callbacks are touched, so a close in progress is not disturbed.

WindowLoaderTween overrides UpOpenTween and DownOpenTween. It still compiles as it is, but whether its tweens target the same group elements has to be checked, since only those are killed here. The comment on state also has to mention the new way back to None. A test should pin down that skipping during an open restores rest values and fires OnOpenFinish exactly once even after later frames, that a second skip does nothing, and that a skip during a close leaves OnCloseFinish to arrive as usual. A window with empty groups should still get its single open callback.

@@ -21,7 +21,7 @@
         public AudioWindowype audioType;
         /// <summary>
         /// Polled by Update; OpenTween and CloseTween set it, and Update returns it to None once
-        /// the wait has passed.
+        /// the wait has passed. SkipOpenTween returns it to None early.
         /// </summary>
         protected WindowState state;
         /// <summary>
@@ -229,6 +229,36 @@
         {
             OpenTween();
             Game.audio.UIWindowOpen(audioType);
+        }
+        /// <summary>
+        /// Ends a running open at once: elements jump to their rest values and OpenFinish runs
+        /// before this returns. Does nothing unless the window is in the Opening state.
+        /// </summary>
+        public void SkipOpenTween()
+        {
+            if (state != WindowState.Opening)
+                return;
+            // Killed rather than completed, so no OnComplete starts a spring back after the snap.
+            for (int i = 0; i < fadeGroup.Count; i++)
+            {
+                fadeGroup[i].DOKill();
+            }
+            KillTweens(scaleGroup);
+            KillTweens(leftGroup);
+            KillTweens(rightGroup);
+            KillTweens(upGroup);
+            KillTweens(downGroup);
+            // Despite its name, this only puts every element at its recorded rest value.
+            WindowCloseInit();
+            state = WindowState.None;
+            OpenFinish();
+        }
+        private void KillTweens(List<RectTransform> group)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                group[i].DOKill();
+            }
         }
         /// <summary>
         /// The order matters: WindowOpenInit must place elements at their start before the tweens
